Two scanner tests run more than one scan but check only part of what those scans report. The refusal test checks for an empty report only after its last scan. The mixed antivirus scan never confirms that the EICAR file is still detected. Both scans should be checked in full.

Each call to Scan replaces `_report` with the lines of that scan alone. In ScannersOfModulesThatAreNotInstalledRefuse, the "/av" scan runs, then the "/as" scan runs, and only then does `Assert.Empty(_report)` run. So the empty-report check covers only the antispam scan. If the antivirus scanner refused with ModuleIsNotInstalled but still wrote lines, the "/av" report would be thrown away before anyone looked at it. The comment above the assertion makes a claim about every module that is not installed, so the test should check the report after each scan.

The mixed antivirus scan has a similar gap. The comment says one clean item among detected ones turns the result into Fail. The test does confirm Fail, and it confirms a NoDetect line for the clean file. It never checks that the EICAR file is still reported as Infected in that same scan. If the scanner stopped detecting anything once a clean file was present, the result would still be Fail, the clean line would still say NoDetect, and the test would pass. Checking ReportLine(eicar) for the same Infected verdict as in the first scan shows the Fail comes from the clean item alone. Checking that the report has exactly two lines rules out stray extra output. With one thread and two items, that means one line per item.

I could add a separate test for each module instead. That would repeat the deployment setup and the scans for no gain, so I keep the existing structure and place an assertion after each scan. I also move the explanatory comment to the top of the refusal sequence and extend it, so it explains why there are two checks.

Take the mixed scan of eicar.com and clean.txt as an example. Today the test checks Fail and the clean line, and never looks at the eicar line. Afterwards it also requires two report lines, one of them ending in "\t" plus the eicar path and containing "\tInfected\tEICAR-Test-File\t". In the refusal test, a "/av" scan that returned ModuleIsNotInstalled with one line written passes today. It would now fail at the first Assert.Empty.

@@ -32,8 +32,11 @@
             Assert.Equal(ScanOperationResult.Success, Scan("/av", eicar));
             Assert.Contains("\tInfected\tEICAR-Test-File\t", ReportLine(eicar));
 
-            // One clean item among detected ones turns the whole result into Fail.
+            // One clean item among detected ones turns the whole result into Fail. The infected
+            // item is still reported as detected, so the Fail comes from the clean item alone.
             Assert.Equal(ScanOperationResult.Fail, Scan("/av", eicar, clean));
+            Assert.Equal(2, _report.Length);
+            Assert.Contains("\tInfected\tEICAR-Test-File\t", ReportLine(eicar));
             Assert.Contains("\tNoDetect\t", ReportLine(clean));
         }
 
@@ -80,9 +83,11 @@
             SetDeployment();
             string mail = WriteFile("spam.eml", Gtube);
 
+            // A module that is not installed writes no report lines at all. Each Scan call
+            // replaces _report, so it is checked after every scan, not only after the last one.
             Assert.Equal(ScanOperationResult.ModuleIsNotInstalled, Scan("/av", mail));
+            Assert.Empty(_report);
             Assert.Equal(ScanOperationResult.ModuleIsNotInstalled, Scan("/as", mail));
-            // A module that is not installed writes no report lines at all.
             Assert.Empty(_report);
         }
 
